The discovery request and its reply each spell out the same opening of a packet separately, so a change to one can silently drift from the other and break matching. Keep that shared layout in a single place, with the bytes sent unchanged.

Both kinds of discovery packet begin with the same three fields: the header value, one byte for the message type, and the token. RequestAddress writes them by hand before taking the bytes from the stream, and SendAddress writes them by hand again before adding the endpoint with WriteAddr. Only the MessageType member differs. One copy even says TestBroadcaster.Header where the other says Header, which makes two identical layouts look as if they might not be. Nothing ties the copies together, so reordering or widening a field in one would still compile while the two packets stopped agreeing.

I want a small static method that takes the writer, the type and the token, and writes those three fields in the present order. It sits naturally beside SendAddress and works the way WriteAddr does, on a writer the caller already owns. I considered a method that builds the whole packet and returns the array, but the reply appends an address before calling ToArray and the request does not. That method would need an optional endpoint or a callback, which is more machinery than the duplication deserves. The streams and their using blocks therefore stay where they are.

The types matter here, because BinaryWriter picks the field width from the argument. The token parameter has to be an int to stay four bytes, and the cast of the type to byte moves into the shared method so that neither caller can forget it. Take a request with token 258: today it comes out as four header bytes, the RequestAddress byte, then 2, 1, 0, 0, nine bytes in all. The new lines give the same nine bytes. An IPv4 reply with that token starts with the same header, then the ServerAddress byte and 2, 1, 0, 0, and the nine address bytes follow to make 18, both before and after.

The existing comments about 9 and 18 bytes remain true, so they need no rewording. The receiving side probably reads the fields in this same order and needs no change, since the wire format does not move. A test worth having would capture one request and one reply for a fixed token, and pin their lengths, the type byte at offset 4 and the token at offsets 5 to 8.

@@ -956,9 +956,7 @@
                     {
                         // Request packet: 4-byte header, 1-byte type, 4-byte token, 9 bytes in
                         // all, little-endian as BinaryWriter writes.
-                        writer.Write(TestBroadcaster.Header);
-                        writer.Write((byte)MessageType.RequestAddress);
-                        writer.Write(token);
+                        WritePacketStart(writer, MessageType.RequestAddress, token);
                         msg = stream.ToArray();
                     }
                 }
@@ -1025,6 +1023,16 @@
         }
         
         /// <summary>
+        /// Writes the 9 bytes every packet begins with: header, type, token.
+        /// </summary>
+        static void WritePacketStart(BinaryWriter writer, MessageType type, int token)
+        {
+            writer.Write(Header);
+            writer.Write((byte)type);
+            writer.Write(token);
+        }
+        
+        /// <summary>
         /// Answers a request directly to its sender; an IPv4 reply is 18 bytes: header, type, token
         /// and the 9-byte address.
         /// </summary>
@@ -1034,9 +1042,7 @@
             {
                 using (var writer = new BinaryWriter(stream))
                 {
-                    writer.Write(Header);
-                    writer.Write((byte)MessageType.ServerAddress);
-                    writer.Write(token);
+                    WritePacketStart(writer, MessageType.ServerAddress, token);
                     
                     WriteAddr(writer, serverAddr);
                     var bytes = stream.ToArray();
